The stage manager only recognises scenes named Stage1 through Stage24, and it does so with one hand-written branch per stage. If a Stage25 scene is added, its number is silently never read. The field keeps whatever value was serialized in the inspector, so the labels and the hint lookup show the wrong stage. Any scene named "Stage" followed by a positive number should yield that number without editing this class for every new level. Names that the current mapping ignores, such as non-stage scenes or oddly written numbers, should still leave the value alone.

Right now `NameToNo` compares `sceneName` against twenty-four string literals in a long `else if` chain, from `"Stage1"` through `"Stage24"`, and assigns the matching integer. After the chain it always calls `refreshStagename`, which writes the prefix plus `stageNo` into both Text labels. The comment above the chain says plainly that only those twenty-four names are mapped and that anything else leaves `stageNo` at its serialized value.

That is where the weakness lies. The stage count is hardcoded into the control flow. Adding a twenty-fifth level means adding another branch here, and forgetting to do so fails silently. The scene loads and `refreshStagename` still runs, but it prints whatever integer was left on the component in the inspector. HintManager reads `stageNoManager.stageNo` into `thisStageNo`, so the hints probably come out for the wrong stage as well. Nothing warns anyone. Every branch also repeats the same fact: the number is just the digits after "Stage". The mapping is entirely regular, so it should be computed and not listed.

I want one rule in place of the chain: if the scene name is exactly "Stage" followed by a positive decimal number, `stageNo` becomes that number. Otherwise `stageNo` is left untouched, as it is today. `refreshStagename` still runs afterwards in every case, so both labels are refreshed whether or not the name matched.

The simplest version would be to strip the prefix and call `int.TryParse` on the rest. That is looser than the current equality checks in ways that matter. With default styles, `int.TryParse` accepts leading and trailing whitespace and a leading sign. "Stage-3" would become -3, "Stage+3" would become 3, and "Stage 3" would become 3. None of those match today. It would also turn "Stage01" into 1, while today "Stage01" matches nothing. A stray scene with a zero-padded name would then quietly take over stage 1's number. I don't want to widen what counts as a stage name beyond extending the range upward.

So the parse is strict. The prefix check uses `StartsWith` with `StringComparison.Ordinal`, which mirrors the case-sensitive `==` comparisons the chain uses. "stage3" or "STAGE3" stays unrecognised, exactly as now. The remainder must be non-empty and must not start with '0'. That rules out "Stage0", which today maps to nothing, and any zero-padded form. It is then parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which allows only plain digits: no whitespace, no sign, no thousands separators, no decimal point. A remainder that overflows `int` makes `TryParse` return false, so a name like "Stage99999999999" leaves the value alone and does not throw.

Under those rules, every name that maps today maps to the same number. "Stage1" through "Stage24" all have a non-zero leading digit and digits only, so each parses to the same integer the corresponding branch assigns. The only new behaviour is for names that today fall through the chain and are of the form Stage plus a positive plain number above 24. That is exactly the gap the task describes.

I put the parse in its own private static method, `TryParseStageNo`, which returns a bool and sets an out parameter. I considered putting it inline in `NameToNo`. A separate method keeps `NameToNo` down to a single "if it parses, assign it" statement before the refresh. It also gives a test a pure function to call on strings without building a scene. It is static and touches no instance state, and its out parameter is set to zero on every failure path, so callers can't see a stale value. `NameToNo` itself stays public and keeps its name and parameterless signature, so anything that calls it to re-derive the number still works.

The literal "Stage" moves into a private constant, `scenePrefix`, placed next to the `sceneName` field. The parse needs it twice: once for the `StartsWith` check and once for the `Substring` length. A named constant keeps those two uses from drifting apart. It is private and does not change any name other scripts use: `stageNo`, `inStageNo`, `loadStageNo` and `NameToNo` all stay as they are.

Two imports come with this. `System` is needed for `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library namespaces. I add them above the existing Unity usings.

The comment above the old chain says only Stage1 to Stage24 are mapped. That would become false, so I rewrite it to describe the new rule and keep its second half: unmatched names leave `stageNo` at its serialized value. The comment before the `refreshStagename` call is still true, so it stays. The helper gets a short comment in the same mixed style the file uses, with a Japanese heading line followed by an English explanation, spelling out exactly which names are accepted.

Here are some concrete cases. In a scene named "Stage12", the current code takes the `"Stage12"` branch and sets `stageNo` to 12. Both labels read the prefix "关卡" followed by "12". Under the new code, the prefix matches, the remainder "12" has a non-zero first digit, and it parses to 12, so the result is identical. In a scene named "Stage25", the current code matches no branch. `stageNo` keeps its serialized value, say 0, so both labels read "关卡0" and HintManager sees 0. Under the new code, "25" parses and `stageNo` becomes 25, and the labels read "关卡25".

Names outside the new rule behave as before. "Title" fails the prefix check. "Stage01" is rejected by the leading-zero rule. "Stage-1" and "Stage 1" are rejected by `NumberStyles.None`. "Stage" alone has an empty remainder and is rejected. In each of these cases `stageNo` stays at its serialized value, exactly as it does today for all of them. The refresh still follows, and both Text fields still have to be assigned, just as before.

A test should check the parser alone. It should confirm that "Stage1" and "Stage24" return 1 and 24, so the old range is preserved, and that "Stage25" and "Stage100" return 25 and 100. It should confirm that "Stage0", "Stage01", "Stage", "stage3", "Stage-1", "Stage+1", "Stage 1", "Stage1a", a null or empty string and an overflowing number all return false with the out value at zero. A scene-level check should also show that with an unmatched scene name `stageNo` keeps its inspector value and both labels still display it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 
     //シーンネーム
     private string sceneName;
+
+    //ステージシーン名の接頭辞
+    private const string scenePrefix = "Stage";
 
     //テキスト内容
     private string stageText;
@@ -35,108 +40,44 @@
     //シーン名から番号を取得
     public void NameToNo()
     {
-        // Only Stage1 to Stage24 are mapped. Any other scene name leaves stageNo at its serialized
-        // value.
-        if(sceneName == "Stage1")
+        // Any scene named "Stage" followed by a positive number maps to that number. Any other
+        // scene name leaves stageNo at its serialized value.
+        int parsedNo;
+        if(TryParseStageNo(sceneName, out parsedNo))
         {
-            stageNo = 1;
-        }
-        else if(sceneName == "Stage2")
-        {
-            stageNo = 2;
-        }
-        else if(sceneName == "Stage3")
-        {
-            stageNo = 3;
-        }
-        else if(sceneName == "Stage4")
-        {
-            stageNo = 4;
-        }
-        else if(sceneName == "Stage5")
-        {
-            stageNo = 5;
-        }
-        else if(sceneName == "Stage6")
-        {
-            stageNo = 6;
-        }
-        else if(sceneName == "Stage7")
-        {
-            stageNo = 7;
-        }
-        else if(sceneName == "Stage8")
-        {
-            stageNo = 8;
-        }
-        else if(sceneName == "Stage9")
-        {
-            stageNo = 9;
-        }
-        else if(sceneName == "Stage10")
-        {
-            stageNo = 10;
-        }
-        else if(sceneName == "Stage11")
-        {
-            stageNo = 11;
-        }
-        else if(sceneName == "Stage12")
-        {
-            stageNo = 12;
-        }
-        else if(sceneName == "Stage13")
-        {
-            stageNo = 13;
-        }
-        else if(sceneName == "Stage14")
-        {
-            stageNo = 14;
-        }
-        else if(sceneName == "Stage15")
-        {
-            stageNo = 15;
-        }
-        else if(sceneName == "Stage16")
-        {
-            stageNo = 16;
-        }
-        else if(sceneName == "Stage17")
-        {
-            stageNo = 17;
-        }
-        else if(sceneName == "Stage18")
-        {
-            stageNo = 18;
-        }
-        else if(sceneName == "Stage19")
-        {
-            stageNo = 19;
-        }
-        else if(sceneName == "Stage20")
-        {
-            stageNo = 20;
-        }
-        else if(sceneName == "Stage21")
-        {
-            stageNo = 21;
-        }
-        else if(sceneName == "Stage22")
-        {
-            stageNo = 22;
-        }
-        else if(sceneName == "Stage23")
-        {
-            stageNo = 23;
-        }
-        else if(sceneName == "Stage24")
-        {
-            stageNo = 24;
+            stageNo = parsedNo;
         }
 
         // Runs after every branch, including no match, so both labels are always refreshed. Both
         // Text fields must be assigned.
         refreshStagename();
+    }
+
+    //シーン名からステージ番号を読み取る
+    // Accepts "Stage" followed by a positive number in plain digits with no leading zero, sign,
+    // spaces or other characters, so "Stage7" and "Stage31" parse but "Stage01" does not.
+    private static bool TryParseStageNo(string name, out int no)
+    {
+        no = 0;
+        if(string.IsNullOrEmpty(name) || !name.StartsWith(scenePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string digits = name.Substring(scenePrefix.Length);
+        if(digits.Length == 0 || digits[0] == '0')
+        {
+            return false;
+        }
+
+        int parsed;
+        if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+
+        no = parsed;
+        return true;
     }
 
     //ステージ番号を表示
